The per-file retry logic in the package import is harder to follow than it needs to be. Both exception handlers only stash the message in a flag variable, and a separate block after the try reads it back and steers the loop with continue, return and a trailing break. I want the retry/skip/cancel decision expressed once and the loop made straightforward, with identical behaviour for users.

Today importFile runs an endless loop. Inside it, errMsg starts as null. The try reports progress and calls pack.importContentFromFile. The catches for UnauthorizedAccessException and IOException each copy e.Message into errMsg and do nothing else. After the try, an if block checks errMsg, asks callBack.askRetry, and switches on the answer. Retry continues, Skip returns, and Cancell or any other value throws Exception_Cancelled. The loop ends with a bare break that only runs after a successful import. So the exit on success is the last line of the loop, far from the call that succeeded, and the flag exists only to carry the message across the end of the try.

I want to turn the user's answer into a plain decision in one small private method, decideRetry. It returns true for Retry and false for Skip, and it throws Exception_Cancelled for Cancell and for the default. The loop then returns right after importContentFromFile succeeds. Each catch calls decideRetry with file.path and e.Message and returns when the answer is false. If the answer is true, the loop goes round again, which runs reportProgress and the import once more, just as continue did. I keep the two separate catch clauses rather than catching Exception and filtering by type. A catch-all with a rethrow would put every other exception through that handler, while today those types never touch this code and go straight out to importFiles. Exception filters would need a newer language level than the rest of the file appears to assume.

One difference is that the prompt and any Exception_Cancelled now happen inside the catch block rather than after it. The exception type and the point where it leaves importFile are the same. importFiles still interrupts the pipe and rethrows, and the thrown Exception_Cancelled carries no inner exception either way. Exceptions other than the two caught types are untouched. The comment above importFile stays true as written. The helper gets its own summary so the Cancell/default behaviour stays documented next to the switch.

Two cases show the flow. First, an import that fails once with an IOException, where the user answers Retry and the second attempt succeeds. In the old lines that gives two reportProgress calls and one askRetry, then break. In the new lines it gives two reportProgress calls, one decideRetry returning true, then return. Second, an UnauthorizedAccessException answered with Skip. The old lines return from the Skip case, and the new lines return because decideRetry gives false. In both versions the next file in importFiles follows.

A test with a stub callback and a writer that throws on demand should pin down three things. Retry re-invokes reportProgress with the same path, index and count. Skip moves on without re-importing. Cancell, or an unexpected enum value, surfaces as Exception_Cancelled from create after the pipe has been joined.

@@ -200,39 +200,46 @@
         {
             while (true)
             {
-                string errMsg = null;
                 try
                 {
                     callBack.reportProgress(file.path, i, fileNum);
                     pack.importContentFromFile(file.fileInfo, file.path, pipe);
+                    return;
                 }
                 catch (UnauthorizedAccessException e)
                 {
-                    errMsg = e.Message;
+                    if (!decideRetry(file.path, e.Message))
+                    {
+                        return;
+                    }
                 }
                 catch (IOException e)
                 {
-                    errMsg = e.Message;
-                }
-
-                if (errMsg != null)
-                {
-                    AskRetryResult res = callBack.askRetry(file.path, errMsg);
-                    switch (res)
+                    if (!decideRetry(file.path, e.Message))
                     {
-                        case AskRetryResult.Retry:
-                            continue;
-
-                        case AskRetryResult.Skip:
-                            //skip
-                            return;
-
-                        case AskRetryResult.Cancell:
-                        default:
-                            throw new Exception_Cancelled();
+                        return;
                     }
                 }
-                break;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user what to do after a failed import. Returns true for Retry and false for
+        /// Skip. Cancel, or any other answer, throws Exception_Cancelled.
+        /// </summary>
+        private bool decideRetry(string path, string errMsg)
+        {
+            switch (callBack.askRetry(path, errMsg))
+            {
+                case AskRetryResult.Retry:
+                    return true;
+
+                case AskRetryResult.Skip:
+                    return false;
+
+                case AskRetryResult.Cancell:
+                default:
+                    throw new Exception_Cancelled();
             }
         }
 
